In ball-limited and mixed rounds, once the ball count has gone below zero the game manager searches the whole scene by tag for the "Balls" container on every frame until the last balls land. That search is repeated dozens of times per second for an object that does not change. Make the end-of-round ball check cheap per frame without changing when the round ends.

Update runs every frame, and in LimitBall and Mix mode it checks Global_FT.ballCount < 0. Once that holds, it calls GameObject.FindGameObjectWithTag("Balls") and reads transform.childCount, ending the round through GameOver_LimitBall when fewer than two children remain. The count goes negative as soon as the player has used up the last ball, and it stays negative until the remaining balls are gone. So for the whole final stretch of a ball-limited round, the game does a scene-wide tag search on every frame. The container is one fixed object that holds the balls, so every search after the first returns the same thing.

I want to look the container up once and keep its Transform in a private field. A small private accessor returns the field, and it searches by tag only when the field is null. I am not putting the lookup in Start. Start runs when this component starts, and the scene setup probably creates its nodes from code, so the "Balls" object may not exist yet at that point. A lazy lookup on first use avoids depending on that order. Resolving the object in the inspector would need a new serialized field that scene setup would have to fill, and that is more than this change needs.

On edge cases: Unity's overloaded == makes a destroyed object compare equal to null. If the container is destroyed and later recreated, the next check searches again and finds the new one. If no object carries the tag, FindGameObjectWithTag returns null and reading .transform throws a NullReferenceException, just as the current inline expression does, so a missing container fails the same way as before. The only case the cache does not follow is a second, different object being tagged "Balls" while the first is still alive. Nothing in the game probably does that. The condition itself stays as it is: ballCount below 0, then childCount below 2. The comment above it still describes it correctly.

As an example, take a LimitBall round where ballCount has dropped to -1 and three balls are still in flight under the container. At 60 frames per second the current code does 60 tag searches per second, sees 3, and does nothing. With the cached Transform it does one search on the first such frame, then reads a field each frame, and it also sees 3 and does nothing. When the count of children falls to 1, both versions call GameOver_LimitBall on that same frame, which sets ballCount to 0 and moves gameState to GameOver. From then on the early return in Update stops any further checks.

A test should run a LimitBall round with ballCount below zero and one child under the "Balls" container, then assert that gameState becomes GameOver. A second case should destroy and recreate the container between two checks and confirm the new object is the one being counted.

@@ -56,6 +56,21 @@
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// The container tagged Balls, found on first use instead of every frame. A destroyed
+	/// container compares equal to null, so it is looked up again after being recreated.
+	/// </summary>
+	private Transform ballsRoot;
+
+	private Transform GetBallsRoot()
+	{
+		if (ballsRoot == null)
+		{
+			ballsRoot = GameObject.FindGameObjectWithTag("Balls").transform;
+		}
+		return ballsRoot;
+	}
+
 	private void Start()
 	{
 		_instance = this;
@@ -95,7 +110,7 @@
 			// under the object tagged Balls.
 			if (Global_FT.ballCount < 0)
 			{
-				if (GameObject.FindGameObjectWithTag("Balls").transform.childCount < 2)
+				if (GetBallsRoot().childCount < 2)
 				{
 					GameOver_LimitBall();
 				}
